The save tests follow a run through one save and one restart, then stop. Real play is different: a loaded run is played on, saved over and loaded again many times. Nothing checks that gear, stats, wheel slots and time played survive that, that newer values replace older ones (including values that have dropped to zero), or that a restart after choosing a new game really gives a fresh hero. Extend the save tests to cover a run across several restarts, keeping every existing check. Faults that build up with each save would otherwise go unnoticed.

The round trip test takes a run, calls GameSaver.global.SaveGame once, calls Reload once and then compares. That proves a run built by Game.Start can be written and read. It says nothing about a run that came out of a file itself, and that is the state nearly every save starts from once a player has quit and returned a single time.

A loaded run is a different input for the saver. Its hero carries wasLoadedFromSave and a timeElapsedFromPreviousSavedGame, and its gear has been rebuilt instead of spawned. If loading leaves an item slightly different from how it was saved, one trip can still look right while the second goes wrong. The same holds for anything added at load time that the next save then writes out as well.

Time played shows this best. The present lines take Time.time minus hero.timeSpawned, save, and note that the loaded elapsed time must be at least that. Say the first sitting lasts 2 seconds. A saver that writes only the current sitting stores 2 and satisfies the note. If the player then plays 1 more second and saves, that saver stores 1, and two seconds of the run are gone. Today no second save happens, so nothing can notice.

I want the repetition in one helper instead of copied into each test. It takes the hero and a number of restarts, with one as the default, and for each restart it saves, reloads and hands the new hero on. Returning the hero matters because Reload replaces the scene, so a reference held from before the restart is useless afterwards.

The helper is also the right place for the time check, because only there are both sides of each restart at hand. Before saving it adds the time carried from earlier sittings to the time since this hero spawned, and after loading it requires at least that sum. In the example the second restart must show at least 3 seconds less the allowance, so 2.99, and a saver that forgets the first sitting shows 1 and fails.

The allowance of 0.01 is there only because I add the floats myself and GameSaver may add them in another order. This check assumes that timeSpawned is set afresh in each scene and that a fresh hero starts with zero carried time. Both are probably so, given that the two fields exist separately, but it is worth confirming in Hero.

For the full field test, I prefer to run the existing body with different restart counts over writing a second copy of its long list of comparisons. Making it a theory with 1, 2 and 5 restarts keeps the single restart exactly as it is covered now and puts the same expectations on the longer chains. Two is the smallest count that saves a loaded run, and five gives a slow drift room to show. An ogre health of 77 must still be 77 after the fifth load.

Repeating an unchanged run has a blind spot, though. If a later save failed to overwrite the file, or kept old entries beside new ones, every value would still match because nothing had moved. So a separate test has to change the run between the two saves and expect the later state.

In that test the first save holds 60 health, 2 keys, 7 souls and 6 crit chance, with three potions in wheel slot 5. After the restart these become 40, 0, 0 and 8, with one potion in slot 4. I pick zeros for keys and souls on purpose: a format or loader that treats zero as "not set" would bring back the 2 and the 7, and a test that only raises numbers would never see it.

The wheel needs two questions. FindIndex returning 4 says the potion is in the new slot, but it stops at the first match, so a stale entry in slot 5 would slip past. Counting the slots that hold the potion and expecting one closes that. The weapon changes as well: a spiked club with random attributes is equipped in the second sitting, and it must be the equipped item afterwards, with three items in the inventory. I equip the club before setting the numbers, in case equipping touches any of them.

The level's state gets the same treatment. The room numbers for levelling up enemies go from 6 alone to 6 and 9, and the ogre health goes from 77 to 88. Appending a number shows that the list is neither reset nor doubled: a loader that added the saved numbers to ones already present would give a longer list than the two expected.

The first test, which continues a run into Room 4, is a natural place for a second restart too, since the hero has really walked on by then. I set coins to 42 and slain enemies to 9, save and load again, and check those along with the club, its name and the item count of 3. For rooms I only demand that roomsClearedInPreviousGame has not dropped below 3. The exact number after a second save depends on how the saver counts the room the hero stands in, and I would be guessing at that rule if I pinned it.

That test ends when the new game entry is confirmed and the one-hero file is gone. A missing file is only half of what the player cares about; the other half is what the next start gives them. So one more Reload belongs there, expecting a hero that was not loaded from a save, does not have 42 coins and holds the Axe instead of the club. The Axe should be the starting weapon, since the full field test finds it equipped without equipping anything.

Nothing in the game itself has to change, and every existing assertion stays with its present values. The top comment should mention that loaded runs are saved again, because that is now part of what these tests promise. The cost is more scene loads, each followed by 60 frames, which seems a fair price for covering the way saves are really used.

@@ -3,7 +3,9 @@
  * loaded again through Reload, and the hero then found by Hero.GetHero must carry the saved
  * values. Save files are named per hero count by SavePath. Bad files are written through
  * SaveLoad.SaveFile or File.WriteAllText to check that loading falls back to a fresh run. Each
- * Reload replaces the scene, so the hero and the LevelCreator are fetched again after it.
+ * Reload replaces the scene, so the hero and the LevelCreator are fetched again after it. A loaded
+ * run is also saved and loaded again through SaveAndReload, as a long run goes through many
+ * restarts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +39,25 @@
 		// 60 frames pass in the reloaded scene before the hero is fetched.
 		Game.Frames(60);
 		return Hero.GetHero();
+	}
+
+	/// <summary>
+	/// Saves the run and loads it again, once per restart. Every save after the first is made from a
+	/// run that was itself loaded. Returns the hero of the last scene.
+	/// </summary>
+	static Hero SaveAndReload(Hero hero, int restarts = 1)
+	{
+		for (int i = 0; i < restarts; i++)
+		{
+			// The time of earlier sittings plus the time since this scene's hero spawned.
+			float played = hero.timeElapsedFromPreviousSavedGame + (Time.time - hero.timeSpawned);
+			GameSaver.global.SaveGame();
+			hero = Reload();
+			Assert.True(hero.wasLoadedFromSave, "Not loaded after restart " + (i + 1));
+			// The small allowance is for float rounding only.
+			Assert.True(hero.timeElapsedFromPreviousSavedGame >= played - 0.01f, "Time played was lost in restart " + (i + 1));
+		}
+		return hero;
 	}
 
 	// The run is saved as a room's Start does, the scene is loaded again (as after a restart) and the run goes on.
@@ -68,6 +89,18 @@
 		Assert.Equal(3, hero.inventory.items.Count);
 		// Walking on from the reloaded run enters the room at index 1, numbered 1 + 3 = 4.
 		Assert.Equal("Room 4:  Forest", ReloadedRoomName(hero));
+
+		// The loaded run has been played on; it is saved over the first save and loaded once more.
+		hero.coins = 42;
+		hero.stats.enemiesSlain = 9;
+		hero = SaveAndReload(hero);
+		Assert.Equal(42, hero.coins);
+		Assert.Equal(9, hero.stats.enemiesSlain);
+		Assert.IsType<SpikedClub>(hero.inventory.equippedItem);
+		Assert.Equal(clubName, hero.inventory.equippedItem.GetComponent<EquipmentAttributes>().equipmentName);
+		Assert.Equal(3, hero.inventory.items.Count);
+		// The rooms cleared before must not be forgotten by the second save.
+		Assert.True(LevelCreator.GetLevelCreator().roomsClearedInPreviousGame >= 3);
 		Assert.Empty(Game.Errors);
 
 		MassiveGui mg = hero.ui.massiveGui;
@@ -77,6 +110,12 @@
 		mg.newGameCat.SetSelectedItem(mg.newGameCat.items[0]);
 		Game.Frames(1, KeyCode.Return);
 		Assert.False(File.Exists(SavePath(1)));
+
+		// With the file gone, the next restart gives a fresh hero with the starting weapon.
+		hero = Reload();
+		Assert.False(hero.wasLoadedFromSave);
+		Assert.NotEqual(42, hero.coins);
+		Assert.IsType<Axe>(hero.inventory.equippedItem);
 	}
 
 	static string ReloadedRoomName(Hero hero)
@@ -87,8 +126,12 @@
 	}
 
 	// Every saved field comes back: stats, passives, gear with attributes, equipped flags, wheel slots, the level's state.
-	[Fact]
-	public void EverySavedFieldRoundTrips()
+	// With more than one restart, the loaded run is saved again and nothing may drift, double or get lost.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EverySavedFieldRoundTrips(int restarts)
 	{
 		Hero hero = Game.Start();
 		LevelCreator lc = LevelCreator.GetLevelCreator();
@@ -115,9 +158,8 @@
 		lc.ogreStats.health = 77;
 		// This is the time played so far; the loaded elapsed time must be at least this.
 		float time = Time.time - hero.timeSpawned;
-		GameSaver.global.SaveGame();
-
-		hero = Reload();
+
+		hero = SaveAndReload(hero, restarts);
 		lc = LevelCreator.GetLevelCreator();
 		// In order: maxHealth, health, keys, souls, base damage, crit chance, health on kill,
 		// items sold.
@@ -138,6 +180,57 @@
 		Assert.Empty(Game.Errors);
 	}
 
+	// What a loaded run spends, moves or swaps is what the next restart shows, not what the first save held.
+	[Fact]
+	public void ALaterSaveReplacesWhatTheEarlierOneHeld()
+	{
+		Hero hero = Game.Start();
+		LevelCreator lc = LevelCreator.GetLevelCreator();
+		hero.health = 60;
+		hero.smallKeys = 2;
+		hero.souls = 7;
+		hero.passives.critChance = 6;
+		HealthPotion potion = (HealthPotion)hero.inventory.items.First(i => i is HealthPotion);
+		potion.quantity = 3;
+		hero.ui.weaponWheel.RemoveInventoryItemFromWheel(potion);
+		hero.ui.weaponWheel.AddInventoryItemToWheel(potion, hero.ui.weaponWheel.slots[5]);
+		lc.roomNumbersToLevelUpEnemyStats.Add(6);
+		lc.ogreStats.health = 77;
+		hero = SaveAndReload(hero);
+
+		lc = LevelCreator.GetLevelCreator();
+		// The club is equipped before the values are set, in case equipping touches them.
+		SpikedClub club = Object.Instantiate(lc.prefabMaster.spikedClub).GetComponent<SpikedClub>();
+		club.gameObject.AddComponent<EquipmentAttributes>().AssignRandomAttributes(4, hero);
+		hero.inventory.Equip(hero.inventory.AddItemToInventory(club), false);
+		hero.health = 40;
+		// Keys and souls drop to zero, so that a zero taken for a missing value is noticed.
+		hero.smallKeys = 0;
+		hero.souls = 0;
+		hero.passives.critChance = 8;
+		potion = (HealthPotion)hero.inventory.items.Single(i => i is HealthPotion);
+		potion.quantity = 1;
+		hero.ui.weaponWheel.RemoveInventoryItemFromWheel(potion);
+		hero.ui.weaponWheel.AddInventoryItemToWheel(potion, hero.ui.weaponWheel.slots[4]);
+		lc.roomNumbersToLevelUpEnemyStats.Add(9);
+		lc.ogreStats.health = 88;
+		hero = SaveAndReload(hero);
+
+		lc = LevelCreator.GetLevelCreator();
+		// In order: health, keys, souls, crit chance.
+		Assert.Equal(new[] { 40, 0, 0, 8 }, new[] { hero.health, hero.smallKeys, hero.souls, hero.passives.critChance });
+		potion = (HealthPotion)hero.inventory.items.Single(i => i is HealthPotion);
+		Assert.Equal(1, potion.quantity);
+		// The potion sits in its new slot only; the old slot 5 must not hold it as well.
+		Assert.Equal(4, hero.ui.weaponWheel.slots.FindIndex(s => s.correspondingInventoryItem == potion));
+		Assert.Equal(1, hero.ui.weaponWheel.slots.Count(s => s.correspondingInventoryItem == potion));
+		Assert.IsType<SpikedClub>(hero.inventory.equippedItem);
+		Assert.Equal(3, hero.inventory.items.Count);
+		Assert.Equal(new[] { 6, 9 }, lc.roomNumbersToLevelUpEnemyStats);
+		Assert.Equal(88, lc.ogreStats.health);
+		Assert.Empty(Game.Errors);
+	}
+
 	// A missing file starts a fresh run; an unreadable or old one too, with a warning, and one naming a class the game
 	// doesn't save is not built; each hero count has its own file.
 	[Fact]
